Cleaning up the Explorer integration leaves the sync folder customized. Today the cleanup only unpins Quick Access entries or deletes the link in the Links folder. The desktop.ini stays in the default sync folder, its line stays in the shared cleanup list, and the folder keeps the ReadOnly marker. Explorer therefore keeps showing the custom icon and tooltip. Callers such as a "stop integrating with Explorer" action need a way to ask the cleanup to undo that customization too. The existing no-argument call should keep behaving exactly as it does now.

ManageLinksShortcut customizes the default sync folder in three ways. It writes a desktop.ini holding the icon, the icon index and the tooltip. It marks that ini file Hidden and the folder ReadOnly, because Explorer only honours desktop.ini on a folder marked read-only or system. It also records the ini path in the shared cleanup list through CreateUninstallCleanupEntry. CleanupShortcutLinks reverses only the version-specific part: it unpins folders on Windows 10 or later, or deletes the shared link on Vista or later. Its own summary says the desktop.ini and the cleanup list are left untouched. The only code that removes the ini is the pair of invalid-machine and remote-wipe handlers. So a normal cleanup leaves the folder icon and tooltip in place, and the ini line stays in the cleanup list.

I want this as an opt-in on the existing method: CleanupShortcutLinks(bool removeFolderCustomization = false). ShellIntegration calls CleanupShortcutLinks() with no arguments, so the default of false keeps that call compiling and behaving as it does today. A separate public method would also work. Keeping it as an option means one call undoes everything the manager set up, and the caller does not have to remember the order of two calls.

The removal goes into a private RemoveFolderCustomization with its own try/catch, and it is called after the existing try/catch. I do not want to put it inside the existing try. On Vista, a null Links folder path makes Path.Combine throw. On Windows 10, UnpinFromQuickAccess lets shell exceptions through. In either case the outer catch would skip the folder cleanup. The reverse also matters: a failure while rewriting the cleanup list must not prevent unpinning. Running the removal separately, after the existing block, keeps both parts independent. It also applies on every Windows version, including the pre-Vista case where the version branches do nothing.

RemoveFolderCustomization recomputes syncPath from DefaultSyncPointLocation.CalculateOriginalPath(), the same way ManageLinksShortcut builds the ini path. It deletes the file with SafeDeleteFile, which is already a no-op for a missing file. It then calls DeleteUninstallCleanupEntry, which already returns early when the cleanup file does not exist and rewrites it only when the line was present. Finally it clears ReadOnly from the folder, but only when the folder still exists. A Hidden desktop.ini is not read-only, so File.Delete handles it.

Clearing the attribute needs the counterpart of SetFileFolderAttributes. I add ClearFileFolderAttributes in the same style. It writes only when some of the requested bits are set, masks them out with ~, and logs instead of throwing. With a folder at Directory | ReadOnly, the result is Directory. With a folder that is just Directory, nothing is written.

One edge case: the folder may have been ReadOnly before the manager touched it. Nothing records that, and the flag has no effect on folders other than enabling desktop.ini, so clearing it is acceptable. The invalid-machine and remote-wipe handlers that ManageLinksShortcut subscribed stay as they are. If they fire later, they find no file and no list line, and both calls are harmless no-ops. The file header comment and the CleanupShortcutLinks summary currently claim the ini is never touched by the cleanup, so both need rewording.

Here is an example on Windows 10 with the drive disabled and a default folder at C:\Users\a\Dordalor. Today CleanupShortcutLinks() unpins that folder and any stored drive path, but C:\Users\a\Dordalor\desktop.ini stays, the folder stays Directory | ReadOnly, and the list keeps the ini line. After the change, CleanupShortcutLinks() does exactly the same. CleanupShortcutLinks(true) also deletes the ini, removes its line from the list, and leaves the folder as Directory. On Vista with no Links folder path, CleanupShortcutLinks(true) still logs the existing warning and then still removes the customization.

Tests should pin down several things. The default call must not touch desktop.ini or the cleanup list. The true case must remove the file and its line, whatever the letter case of the stored line. Folder attributes must lose only ReadOnly. A failure in the version-specific part must not stop the folder cleanup. A missing sync folder must produce no exception.

@@ -5,7 +5,8 @@
  * (Windows 10 or later) or keeps a shell link in the Links folder (Vista or later). The
  * desktop.ini and newly created links are appended to a shared cleanup list that an uninstaller
  * can read. Invalid-machine and remote-wipe handlers delete the desktop.ini and the drive link,
- * and CleanupShortcutLinks undoes the pinning or deletes the link. Initialize must run first,
+ * and CleanupShortcutLinks undoes the pinning or deletes the link and, when asked to, also removes
+ * the desktop.ini, its cleanup entry and the folder's ReadOnly marker. Initialize must run first,
  * because the other members read the fields it sets.
  */
 using Dordalor.Client.IO;
@@ -317,10 +318,12 @@
         /// <summary>
         /// Undoes ManageLinksShortcut for the current version. On Windows 10 or later it unpins the
         /// default folder and the drive path (the live one, or else the one stored in settings). On
-        /// Vista or later it deletes the shared link. The desktop.ini and the cleanup list are left
-        /// untouched, and failures are logged as warnings.
-        /// </summary>
-        public void CleanupShortcutLinks()
+        /// Vista or later it deletes the shared link. By default the desktop.ini and the cleanup
+        /// list are left untouched. When removeFolderCustomization is true, the desktop.ini, its
+        /// cleanup entry and the folder's ReadOnly marker are removed afterwards on every Windows
+        /// version, even when the earlier steps failed. Failures are logged as warnings.
+        /// </summary>
+        public void CleanupShortcutLinks(bool removeFolderCustomization = false)
         {
             try
             {
@@ -353,6 +356,31 @@
             catch (Exception ex)
             {
                 log.Warn(Messages.FailedToDeleteShurcutLinkMessageText, ex);
+            }
+
+            if (removeFolderCustomization)
+                RemoveFolderCustomization();
+        }
+
+        /// <summary>
+        /// Deletes the desktop.ini that ManageLinksShortcut writes into the default sync folder,
+        /// drops its line from the shared cleanup list and clears the folder's ReadOnly marker, so
+        /// Explorer shows it as a plain folder again. Failures are logged as warnings.
+        /// </summary>
+        private void RemoveFolderCustomization()
+        {
+            try
+            {
+                var syncPath = registrySettings.DefaultSyncPointLocation.CalculateOriginalPath();
+                var iniFilePath = Path.Combine(syncPath, WindowsConstants.DESKTOP_INI);
+                SafeDeleteFile(iniFilePath);
+                DeleteUninstallCleanupEntry(iniFilePath);
+                if (Directory.Exists(syncPath))
+                    ClearFileFolderAttributes(syncPath, FileAttributes.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to remove the sync folder customization", ex);
             }
         }
 
@@ -520,6 +548,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given attribute bits from the existing ones and writes only when some of
+        /// them are set. For example, a folder marked Directory | ReadOnly becomes Directory.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        private void ClearFileFolderAttributes(string fileFolderPath, FileAttributes fileFolderAttribute)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(fileFolderPath);
+                if ((attributes & fileFolderAttribute) != 0)
+                    File.SetAttributes(fileFolderPath, attributes & ~fileFolderAttribute);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error clearing file/folder Attributes for {fileFolderPath}", ex);
+            }
+        }
+
         #endregion
 
     }
